When one of the report's Data.* values cannot be registered, the retention list is still printed, previewed or opened in the designer. All values after the failing one are skipped as well, including the open net total, and the message box does not say which are missing. A list with a missing or outdated total must not leave the program. If any value fails, neither printing nor the designer should start, and one message should name every value that could not be supplied, with its cause. When all values register, everything must work as it does today.

RegisterVariables puts nine Data.* values into the List & Label component inside a single try block with a catch for Exception. The first value that throws ends the block, so every value behind it is skipped. The catch shows err.Message and the method returns normally. It is a void method, so CreateReport and CreateReportForDesigner learn nothing of the failure: they bind itemsList, set AsVariables, set the project file and go on to output.

That is the wrong trade for this list. The last value registered is Data.TotalOpenNettoAmount, which means that any earlier failure, even in a footer text, costs the report its total. The message names neither the variable that failed nor the ones skipped after it, so the user sees a technical sentence and then a document that looks finished.

There is a worse variant than a gap. The handler does not create its component, it receives one through the constructor, and the form that opens this report passes in its own LL. If that component has already served an earlier report, it probably still holds the values registered then. A skipped Data.TotalOpenNettoAmount could then print as the total of the previous run, which nobody would spot on paper.

Take a concrete case: reading TextBlock.Footer throws. Under the present lines Data.Reportname and Data.Date are registered, Data.Footer fails, and the remaining six, from Data.ReportSubject to Data.TotalOpenNettoAmount, are never attempted. One box appears with the bare exception text, and then the print starts. Under the new lines the other eight values are all registered, the box carries a single entry beginning with Data.Footer followed by the exception text, and CreateReport returns before it binds the rows.

A second case: TextBlock is null. Today the very first Add throws, none of the nine values arrives, and the user reads only a null reference message. With the new lines four entries are collected, for Data.Reportname, Data.Footer, Data.ReportSubject and Data.PaymentTerms, while the two dates, the creation date, the heading flag and the total are registered. Four entries that all come from the text block point to the cause much faster than one anonymous message.

To get there, each value needs its own attempt. I add a small AddVariable method that takes the variable name and a delegate, runs the delegate and records the name and the message when it throws. The delegate matters: the exception may come from reading the property rather than from Variables.Add, and a plain argument would be evaluated before the helper's try is entered. Passing the name into the delegate keeps it written only once per value. It also leaves the call to Variables.Add with the same static argument types as before, so overload resolution does not shift to a general object parameter.

The failures go into a list field on the handler. The more obvious route would be to let RegisterVariables return a bool or throw, but it overrides a void method of ReportBase, so the return type is fixed. Throwing would change what any direct caller experiences, and the entry points catch only ListLabelException, so another exception type would escape to the form. A private field keeps the public surface as it is. It has to be cleared at the start of every registration, otherwise one failed run would block the same handler for good.

The check itself belongs in one place. Both entry points carry the same setup in the same order: register, bind, set AsVariables, load the project. Copying a new condition into both would invite one of them to drift, so I move that sequence into PrepareReport, which returns false when something is missing. Each entry point calls it inside its existing outer try, so a ListLabelException from binding or loading still ends in the same message box, and any other exception still reaches the caller.

I considered asking the user whether to continue anyway. For a list with amounts and a period that only moves the problem: someone in a hurry clicks yes and the incomplete document exists after all. I also considered letting the designer open regardless, since nothing is printed there. But a designer session with an incomplete set of variables is a poor basis for changing a layout, and CreateReportForDesigner also prints when Designer is false. One rule for both paths is easier to explain and to keep correct.

The message stays in RegisterVariables with its present prefix, title, button and icon. Its text now says that the report cannot be created and lists the missing values, one per line. Showing it there rather than in PrepareReport means that code calling RegisterVariables directly is still told about a failure, and the user gets one box instead of two.

The AutoMasterMode order needs care. On success RegisterVariables still ends with AsFields and PrepareReport then sets AsVariables, so the component reaches output in the same mode as today. On failure the AsFields assignment is still skipped, as it is now when an Add throws. The difference is that AsVariables, the data source and the project file are then not touched either, so a refused run leaves those three settings as it found them. The values that did register stay in the component.

The assignment of AsFields also moves out of the reach of the general catch. If that setter threw a ListLabelException, the outer handler of the entry point would show it; anything else would go to the caller, which is already how the AsVariables assignment behaves. The base registration keeps its position outside any local handling, so an exception there ends the run before output just as before. The comments that describe a failed registration as harmless no longer hold and have to be rewritten together with the behaviour.

For callers the signatures do not change. The form that constructs the handler with LL and calls CreateReport with its list compiles as it stands and, when all values register, gets the same preview or print. What it would notice is that a failed registration now ends in a message and a normal return with no output. CreateReport returns nothing, so the form cannot tell that case from a cancelled print; that is already true of every other error handled here.

Tests should pin down the failure paths first. With one throwing value, the recorded failures hold exactly that name, the other eight are registered, and neither Print nor Design is reached. With several throwing values, all of them appear in the one message. A handler that fails once and is then given working values must produce its report on the second call. Finally, a fully successful registration must leave AutoMasterMode at AsVariables with rows and project file set. One thing still to be checked against the component is that adding a name it already knows replaces the value rather than throwing, because a throw there would now stop a repeated report instead of merely annoying the user.

@@ -1,11 +1,11 @@
 /*
  * Runs a List & Label list report over a list of AllHaftRuecklassReportLine rows. It either prints
- * the report (preview, or a normal print with an options dialog) or opens it in the designer. Each
- * entry point first calls RegisterVariables, which publishes report-level values as Data.*
- * variables and ends by setting AutoMasterMode to AsFields. The entry point then binds the rows as
- * DataSource, switches AutoMasterMode to AsVariables, loads AbsReportFile and starts output. A
- * user abort is ignored, and other List & Label errors are shown in a message box rather than
- * thrown to the caller.
+ * the report (preview, or a normal print with an options dialog) or opens it in the designer. Both
+ * entry points start with PrepareReport, which calls RegisterVariables to publish report-level
+ * values as Data.* variables, then binds the rows as DataSource, switches AutoMasterMode to
+ * AsVariables and loads AbsReportFile. If a variable cannot be registered, one message names every
+ * failed variable and no output is started. A user abort is ignored, and other List & Label errors
+ * are shown in a message box rather than thrown to the caller.
  */
 using combit.ListLabel23;
 using System;
@@ -18,6 +18,9 @@
     {
 		private List<HaftRuecklassListItem> allItemsList = new List<HaftRuecklassListItem>();
 
+		// name and error message of each variable that the last RegisterVariables could not add
+		private readonly List<string> failedVariables = new List<string>();
+
         #region CreateReport()
 
         public HandleHaftRuecklassListReport(ListLabel listLabel_) : base(listLabel_)
@@ -26,22 +29,13 @@
         public void CreateReport(List<AllHaftRuecklassReportLine> itemsList)
         {
 			// Only ListLabelException is caught here, so any other exception from binding or setup
-			// reaches the caller. RegisterVariables handles its own errors, so a failed
-			// registration does not stop the print.
+			// reaches the caller. RegisterVariables reports its own errors, and a failed
+			// registration stops the print.
 			try
 			{
-				// register variables for reporting
-				this.RegisterVariables();
-
-				// bind datasource to ListLabel Object
-				listLabel.DataSource = itemsList;
-
-				// This must come after RegisterVariables, which sets AsFields on its way out.
-				// Reversing the two calls would leave the component in AsFields mode.
-				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-
-				// set the report project to load
-				this.listLabel.AutoProjectFile = this.AbsReportFile;
+				// register variables, bind the rows and load the project
+				if (!this.PrepareReport(itemsList))
+					return;
 
 				// The inner handler wraps the output call itself, so a cancelled preview or print
 				// returns quietly instead of reaching the outer message box.
@@ -88,20 +82,13 @@
 
         public void CreateReportForDesigner(List<AllHaftRuecklassReportLine> itemsList)
         {
-			// This has the same setup order as CreateReport: register, bind, switch to
-			// AsVariables, then load the project file.
+			// This shares its setup with CreateReport, so a failed registration also keeps the
+			// designer closed.
 			try
 			{
-				// register variables for reporting
-				this.RegisterVariables();
-
-				// bind datasource to ListLabel Object
-				listLabel.DataSource = itemsList;
-
-				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
-
-				// set the report project to load
-				this.listLabel.AutoProjectFile = this.AbsReportFile;
+				// register variables, bind the rows and load the project
+				if (!this.PrepareReport(itemsList))
+					return;
 
 				try
 				{
@@ -146,37 +133,79 @@
 
         #endregion
 
+        #region PrepareReport()
+
+        // Common setup of both entry points. Returns false when a variable could not be registered.
+        // The user has been told by then, and neither the rows nor the project file are set.
+        private bool PrepareReport(List<AllHaftRuecklassReportLine> itemsList)
+        {
+            // register variables for reporting
+            this.RegisterVariables();
+
+            // A list with a missing total or period must not be output. The component may even
+            // still hold the value of an earlier report under the same name.
+            if (this.failedVariables.Count > 0)
+                return false;
+
+            // bind datasource to ListLabel Object
+            listLabel.DataSource = itemsList;
+
+            // This must come after RegisterVariables, which sets AsFields on its way out.
+            // Reversing the two calls would leave the component in AsFields mode.
+            this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+
+            // set the report project to load
+            this.listLabel.AutoProjectFile = this.AbsReportFile;
+
+            return true;
+        }
+
+        #endregion
+
         #region RegisterVariables()
 
         public override void RegisterVariables()
         {
-            // This runs outside the try below, so an exception from the base registration is not
-            // handled here and goes to the calling method's handler or beyond.
+            // forget the failures of an earlier run, they must not block this one
+            this.failedVariables.Clear();
+
+            // An exception from the base registration is not handled here and goes to the calling
+            // method's handler or beyond.
             base.RegisterVariables();
 
-            // Catching Exception means one failing Add skips all later ones. Variables added
-            // before the failure stay registered, a message box appears, and the caller carries on
-            // printing.
+            // Each value is read and added on its own, so one failure does not skip the others.
+            this.AddVariable("Data.Reportname", name => listLabel.Variables.Add(name, TextBlock.ReportName));
+            this.AddVariable("Data.Date", name => listLabel.Variables.Add(name, ReportCreationDate));
+            this.AddVariable("Data.Footer", name => listLabel.Variables.Add(name, TextBlock.Footer));
+            this.AddVariable("Data.ReportSubject", name => listLabel.Variables.Add(name, TextBlock.Subject));
+            this.AddVariable("Data.PaymentTerms", name => listLabel.Variables.Add(name, TextBlock.PaymentTerms));
+            this.AddVariable("Data.StartDate", name => listLabel.Variables.Add(name, StartDate));
+            this.AddVariable("Data.EndDate", name => listLabel.Variables.Add(name, EndDate));
+            this.AddVariable("Data.ShowReportHeadingInReports", name => listLabel.Variables.Add(name, ShowReportHeading));
+            this.AddVariable("Data.TotalOpenNettoAmount", name => listLabel.Variables.Add(name, TotalNettoAmount));
+
+            // one message for all failures, PrepareReport then starts no output
+            if (this.failedVariables.Count > 0)
+            {
+                MessageBox.Show("HandleHaftRuecklassListReport::RegisterVariables()::Error: The report cannot be created, these values are missing:" + Environment.NewLine + string.Join(Environment.NewLine, this.failedVariables), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // PrepareReport overwrites this with AsVariables right after this method returns.
+            this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+        }
+
+        // The value is read inside the delegate, so an error while reading it is noted here too.
+        private void AddVariable(string variableName, Action<string> register)
+        {
             try
             {
-                listLabel.Variables.Add("Data.Reportname", TextBlock.ReportName);
-                listLabel.Variables.Add("Data.Date", ReportCreationDate);
-                listLabel.Variables.Add("Data.Footer", TextBlock.Footer);
-                listLabel.Variables.Add("Data.ReportSubject", TextBlock.Subject);
-                listLabel.Variables.Add("Data.PaymentTerms", TextBlock.PaymentTerms);
-                listLabel.Variables.Add("Data.StartDate", StartDate);
-                listLabel.Variables.Add("Data.EndDate", EndDate);
-                listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
-                listLabel.Variables.Add("Data.TotalOpenNettoAmount", TotalNettoAmount);
-
-				// Callers overwrite this with AsVariables right after this method returns. If an
-				// Add throws first, this line is skipped entirely.
-				this.listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+                register(variableName);
             }
-			catch(Exception err)
-			{
-				MessageBox.Show("HandleHaftRuecklassListReport::RegisterVariables()::Error: " + err.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+            catch (Exception err)
+            {
+                this.failedVariables.Add(variableName + ": " + err.Message);
+            }
         }
 
         #endregion
